On the inventory sheet, the second title line says what the sheet covers: a department, a person, a place of use, or otherwise an asset group. If the department, person or place has a code but no description, or a description but no code, that line skips it. It then shows a less specific label, or nothing at all, so the committee signs a sheet whose title misstates its scope. The title should still name the department, person or place by whichever of the two values exists. Titles with both values present must stay exactly as they are.

The second title line of a sheet is t[8], which comes straight from one coalesce in the position query. That coalesce lists five candidate labels in order of preference: 'DZIAŁ: ', 'OSOBA: ', 'MIEJSCE UŻYTKOWANIA: ', 'GRUPA KŚT ' and 'RODZAJ ST '. The first three are each built by concatenating a prefix, kods, a space and opis. The query relies on the PostgreSQL rule that concatenating a NULL gives NULL, so a label without data drops out and the next one is tried.

The cause of the problem is that this rule cannot tell "there is no department" from "there is a department, but one of its two fields is empty". Both cases make the whole 'DZIAŁ: ' expression NULL. The first should move on to the next label, but the second should not, because the sheet does belong to that department and its code alone identifies it. The person and location labels have the same shape and the same flaw.

Take a sheet whose department has kods '10' and a NULL opis, with no person and no location, in a group where st_kst is '4'. Today 'DZIAŁ: '||'10'||' '||NULL is NULL, the next two labels are NULL as well, and the title reads 'GRUPA KŚT 4'. If the group fields are also NULL, the title line is blank. With the new expression the inner coalesce first tries '10'||' '||NULL, which is NULL, then takes '10', and the title reads 'DZIAŁ: 10'. A department with kods '10' and opis 'Magazyn' gives 'DZIAŁ: 10 Magazyn' both before and after, because the first inner candidate is the same concatenation as now.

I put the fallback inside each label: code and description together, then the code alone, then the description alone. If both are NULL, the inner coalesce is NULL, the prefix concatenation is NULL, and the outer coalesce moves on as it does now. That keeps the existing preference order and the existing meaning of "no department", so a sheet that really is for a person still gets its 'OSOBA: ' title.

A simpler form would wrap only the description, as in coalesce(opis, ''). It would leave a trailing space after the code, and it would still lose the label when kods is the missing value. Another option is a CASE that checks whether a department row was joined. That would print a bare 'DZIAŁ: ' for a row with neither value, where today the report falls back to something more useful. The nested coalesce avoids both effects. I also prefer to keep this in SQL rather than patch t[8] in the report step, because by then the label has already been chosen and the reason for choosing it is lost.

The single-value candidates are cast to varchar, as opis already is in the present expression, so all three arguments of each inner coalesce are character types whatever kods is declared as. The label stays a single column in the same place, so t[8] and the columns after it keep their positions. Empty strings are a separate matter: an opis of '' is not NULL, so it takes the first candidate and prints as it does today.

The group labels need no change. Each has only one value after its prefix, so a NULL there really does mean there is nothing to show. Two comments do need attention. The one above the query says the coalesce takes the first label whose parts exist, which would become false for a label with only one part. The one beside the title calls positions 6, 7 and 8 by name, and it should say that a label may hold only a code or only a description.

A test should run the query for a department with both values, with only a code, with only a description, and with neither, and repeat the code-only case for a person and a location. It should also cover a sheet whose department has a code but no description and which has a person as well, because today that sheet is titled 'OSOBA: ' when the person's record is complete. Whether these columns actually allow NULL still has to be checked in the schema, although nothing in the query rules it out.

@@ -64,9 +64,13 @@
             // ReadSelect's result is cast to object[], so TGr holds one row of the group query and
             // a result of another type throws here.
             TGr=(object[])ReadSelect();
-            // In PostgreSQL, concatenating a NULL gives NULL, so the coalesce takes the first
-            // label whose parts exist: a sheet with no department but with a person gives 'OSOBA:
-            // ' plus that person's code and description. srt pads the sheet id to 20 characters,
+            // In PostgreSQL, concatenating a NULL gives NULL, so the outer coalesce takes the
+            // first label that has a value. The inner coalesce of the department, person and
+            // location labels falls back to the code alone, then to the description alone, so
+            // such a label is passed over only when both are missing: a department with code 10
+            // and no description gives 'DZIAŁ: 10', and a sheet with no department but with a
+            // person gives 'OSOBA: ' plus that person's code and description.
+            // srt pads the sheet id to 20 characters,
             // so id 123 becomes seventeen zeros followed by 123 and text order matches numeric
             // order, which groups positions by sheet and then by lporz.
             s2=@"
@@ -80,9 +84,21 @@
     		a.nr_arkusza::varchar,
     		to_char(a.d_inwentaryzacji,'dd.mm.yyyy'::text),
     		coalesce(
-    		'DZIAŁ: '||dzi.kods||' '||dzi.opis::varchar,
-    		'OSOBA: '||o.kods||' '||o.opis::varchar,
-    		'MIEJSCE UŻYTKOWANIA: '||m.kods||' '||m.opis::varchar,
+    		'DZIAŁ: '||coalesce(
+    			dzi.kods||' '||dzi.opis::varchar,
+    			dzi.kods::varchar,
+    			dzi.opis::varchar
+    		),
+    		'OSOBA: '||coalesce(
+    			o.kods||' '||o.opis::varchar,
+    			o.kods::varchar,
+    			o.opis::varchar
+    		),
+    		'MIEJSCE UŻYTKOWANIA: '||coalesce(
+    			m.kods||' '||m.opis::varchar,
+    			m.kods::varchar,
+    			m.opis::varchar
+    		),
     		'GRUPA KŚT '||g.st_kst,
     		'RODZAJ ST '||g.st_grupa
     		),
@@ -122,7 +138,9 @@
             {
                 LineMove(1,10);
                 // Positions 6, 7 and 8 of the position query are the sheet number, the inventory
-                // date and the coalesced department, person, location or group label.
+                // date and the coalesced department, person, location or group label. A
+                // department, person or location label holds only the code or only the
+                // description when the other one is missing.
                 opis = "ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR "+t[6]+@" NA DZIEŃ"+" "+t[7];
                 DruP("p05","","","",opis,"","","","","");
                 DruP("p05","","","",t[8],"","","","","");
